The unique indexes keep the first object loaded for each key and silently drop any later object with the same key. A caller that matches records by code or registration number cannot tell a unique match from an ambiguous one, so bad master data stays hidden behind an arbitrary hit. Let callers ask a loaded index which keys were shared by several objects, and which objects were passed over for a given key. The case-insensitive index should accept any casing here too. Existing lookups must keep returning what they return today. It is acceptable that passed-over objects stay referenced while the index lives.

Both index classes apply the same rule: take the selector's key, skip it when it is null, and add the object only if the key is not there yet. When the key is taken, nothing happens at all. The object is gone as far as the index is concerned, and no trace remains that a choice was made. The header comment states this openly, so it is intended behaviour for lookups, but it throws away information that only the loading loop has.

That matters because of how the indexes are used. Elsewhere in the program companies are indexed by Ico and products by Kod, and the result of Find or TryGetValue is taken as the match. If two companies carry the same Ico, the caller gets whichever one the query returns first. Neither constructor that enumerates a query in UniqueIndex sets an order in the lines I am changing, so which object wins probably depends on the database. A caller that wants to warn about this has to group the same objects again itself.

I want the index to remember what it passes over and leave the lookup rule alone. Throwing on a duplicate is the obvious stricter choice, but it would break every import that works today over slightly dirty data. Changing the stored value to a list would break every existing Find and TryGetValue. Keeping the duplicates beside the dictionary avoids both: the entries stay the same, and the extra knowledge is there only for a caller that asks.

The check for a taken key stands in three places: LoadIndex and the two UniqueIndex constructors. Recording duplicates in each of them would mean three copies of slightly delicate logic and two copies of the public members. I prefer a small abstract class, FirstWinsIndex, between AXDictionary and the two indexes. It holds the duplicates and one protected method, AddFirst, that all three loops call. Both indexes still derive from AXDictionary, only one step further down, so code that treats them as such keeps compiling. The loops keep their own null check on the key.

The public surface is two members. DuplicateKeys lists the keys that more than one object has, which serves a report over the whole index. GetDuplicates returns the objects passed over for one key, which serves a caller that has just found a match and wants to know whether it is the only one. The object that lookups return is not part of that collection, because the caller already gets it from Find. For a unique, unknown or null key the result is empty, so no caller needs a special case.

Take the case-insensitive index with object A under "abc" and then object B under "Abc". Today both keys become "ABC", A is added, B fails the ContainsKey check and disappears; Find("abc") gives A and nothing hints at B. With the new lines Find("abc") still gives A, DuplicateKeys contains "ABC", and GetDuplicates("abc") contains B. The override upper-cases its argument just as Find does, so the caller need not know the stored form. DuplicateKeys does expose that stored form, and its comment says so.

Now take a UniqueIndex with an integer key and three objects that all return 7. Today the first is stored and the other two vanish. Afterwards the first is still what the index stores, and GetDuplicates(7) has two objects. In a UniqueIndex over strings, "abc" and "Abc" remain two separate entries, because the key goes in exactly as the selector returns it, so neither counts as a duplicate.

One case needs care: LoadIndex is public, so the same object can reach the index twice when overlapping sequences are loaded. Today that is harmless, since the second arrival is ignored. If I recorded every arrival at a taken key, an object would be reported as its own duplicate. AddFirst therefore compares the stored object with the incoming one by reference and returns when they are the same. A passed-over object can also arrive twice, and a HashSet per key absorbs that. A list with a Contains check would do it too, but would get slow when thousands of objects share one default code. The price is that I promise no order.

The other cost is memory. Passed-over objects are now referenced for as long as the index lives, where before the index let them go. With few duplicates this is negligible, and holding the objects is what makes the answer useful, because a warning will want to name them.

Tests should pin down that Find and TryGetValue still return the first object, that two passed-over objects both appear under their key, and that GetDuplicates ignores case in the case-insensitive index only. Loading the same sequence twice through LoadIndex must leave DuplicateKeys empty when its keys are unique. Null keys from the selector must appear nowhere, and both UniqueIndex constructors deserve the same duplicate check.

@@ -1,8 +1,8 @@
 /*
  * Builds in-memory lookups from a key to a persistent object over objects loaded through an XPO
- * Session. Each index keeps the first object seen for each non-null key and ignores later
- * duplicates. The case-insensitive index stores keys upper-cased, and its Find and TryGetValue
- * upper-case the key they are given in the same way.
+ * Session. Lookups find the first object seen for each non-null key; later objects with the same
+ * key are kept aside as its duplicates. The case-insensitive index stores keys upper-cased, and
+ * its Find, TryGetValue and GetDuplicates upper-case the key they are given in the same way.
  */
 using System.Linq.Expressions;
 using DevExpress.Data.Filtering;
@@ -10,7 +10,49 @@
 
 namespace Torravio.Framework;
 
-public class UniqueCaseInsensitiveIndex<D> : AXDictionary<string, D> where D : AXDataObject
+/// <summary>
+/// Common base of the unique indexes: the first object added under a key is the one lookups find,
+/// any other object with that key is remembered as a duplicate.
+/// </summary>
+public abstract class FirstWinsIndex<K, D> : AXDictionary<K, D> where D : AXDataObject
+{
+  private readonly Dictionary<K, HashSet<D>> duplicates = new Dictionary<K, HashSet<D>>();
+
+  /// <summary>
+  /// Keys shared by more than one loaded object, in the form in which the index stores them.
+  /// </summary>
+  public IReadOnlyCollection<K> DuplicateKeys => duplicates.Keys;
+
+  /// <summary>
+  /// Objects passed over because the key was already taken, without the one that lookups find.
+  /// Empty for a unique, unknown or null key.
+  /// </summary>
+  public virtual IReadOnlyCollection<D> GetDuplicates(K key) =>
+    key is not null && duplicates.TryGetValue(key, out var items) ? items : new HashSet<D>();
+
+  /// <summary>
+  /// An object met again under its own key, as when overlapping sequences are loaded, is not a
+  /// duplicate of itself.
+  /// </summary>
+  protected void AddFirst(K key, D item)
+  {
+    if (!TryGetValue(key, out D first))
+    {
+      this.Add(key, item);
+    }
+    else if (!ReferenceEquals(first, item))
+    {
+      if (!duplicates.TryGetValue(key, out var items))
+      {
+        items = new HashSet<D>();
+        duplicates.Add(key, items);
+      }
+      items.Add(item);
+    }
+  }
+}
+
+public class UniqueCaseInsensitiveIndex<D> : FirstWinsIndex<string, D> where D : AXDataObject
 {
   public UniqueCaseInsensitiveIndex(Session session, Func<D, string> selector)
   {
@@ -67,8 +109,8 @@
   }
 
   /// <summary>
-  /// Null keys are skipped; "abc" and "Abc" both become "ABC", so only the first of the two is
-  /// kept.
+  /// Null keys are skipped; "abc" and "Abc" both become "ABC", so lookups find only the first of
+  /// the two and the second is its duplicate.
   /// </summary>
   public void LoadIndex(IEnumerable<D> query, Func<D, string> selector)
   {
@@ -77,9 +119,7 @@
       var key = selector(item);
       if (key is not null)
       {
-        key = key.ToUpper();
-        if (!ContainsKey(key))
-          this.Add(key, item);
+        AddFirst(key.ToUpper(), item);
       }
     }
   }
@@ -88,6 +128,8 @@
   /// A null key yields default instead of being upper-cased.
   /// </summary>
   public override D Find(string key) => key is not null ? base.Find(key.ToUpper()) : default;
+
+  public override IReadOnlyCollection<D> GetDuplicates(string key) => base.GetDuplicates(key?.ToUpper());
 
   public bool TryGetValue(string key, out D value)
   {
@@ -100,7 +142,7 @@
   }
 }
 
-public class UniqueIndex<K, D> : AXDictionary<K, D> where D : AXDataObject
+public class UniqueIndex<K, D> : FirstWinsIndex<K, D> where D : AXDataObject
 {
   public UniqueIndex(Session session, Func<D, K> selector)
   {
@@ -109,8 +151,7 @@
       var key = selector(item);
       if (key is not null)
       {
-        if (!this.ContainsKey(key))
-          this.Add(key, item);
+        AddFirst(key, item);
       }
     }
   }
@@ -126,8 +167,7 @@
       var key = selector(item);
       if (key is not null)
       {
-        if (!base.ContainsKey(key))
-          this.Add(key, item);
+        AddFirst(key, item);
       }
     }
   }
